Building days from recorded periods always falls back to fixed 24 hour days cut at noon when the periods do not fold into one daily pattern. Callers cannot choose another start, and calling the overlapping method directly skips the pattern detection and accepts whole hours only. Let callers give an hour and minute for the fixed days in both places, and reject an invalid start when building from periods, whatever the data. The resulting collection should also tell which start was applied, or that none was. Existing calls must keep giving the same days.

From has three outcomes for non-empty input. If everything fits in 24 hours it returns one day, if the periods fold into a daily pattern it returns days that follow that pattern, and otherwise it returns fixed 24 hour days through Overlapping. The last outcome is reached from two places, early when a period is longer than 24 hours and at the very end when the folded pattern is still too wide. Both calls pass the literal 12, so noon is baked in twice and no caller has a say in it.

Noon is a sensible guess when nights should stay whole, but it is only a guess. Someone whose recordings start in the morning wants the cut just before that, and someone working with shifts wants it at the shift change. Calling Overlapping directly does allow another hour, yet it gives up the single-day and pattern outcomes, which are the reason to use From at all. It also builds its first boundary with minutes and seconds fixed at zero, so a half-hour start is impossible.

A concrete case shows the cost. Take one period from 10 May 08:00 to 12 May 07:00, which is 47 hours. From sees a period above 24 hours and cuts at 12. Provided that only days overlapping the period are kept, as the method's name says, the result is three days: 9 May 12:00 to 10 May 12:00, then 10 to 11 May, then 11 to 12 May. The first of them holds just four hours of data.

With a start of 07:30 the same input gives two days, 10 May 07:30 to 11 May 07:30 and 11 May 07:30 to 12 May 07:30. The window beginning 9 May 07:30 ends before the data starts, and the loop condition stops at 12 May 07:30 because that is past 07:00. Without a chosen start, the new code still passes 12 and 0 and yields the same three noon days as before.

For the shape of the choice I stay with the hourOffset convention that Overlapping already has and add a minuteOffset beside it. A TimeSpan parameter would read well, but it would need its own range check in Overlapping, and today an hour such as 24 fails inside the DateTime constructor. Passing both numbers straight into that constructor keeps the failure for a bad hour exactly where it is and exactly as it is worded.

I prefer separate overloads to extra optional parameters on the existing methods. Two callers, the Days extension on a recording and GetNightPeriods, hand From a single argument, and they should go on binding to the one-argument method and get noon. Likewise the Overlapping with an optional hour keeps its signature and simply forwards with zero minutes, so named and omitted arguments both still work.

Validation deserves some thought in From. If it relied on the DateTime constructor, an hour of 25 would pass silently for any recording that fits in one day or folds, and blow up only on the recording that does not. That is a nasty way to discover a typo. So the new From checks 0 to 23 and 0 to 59 first, before even looking at whether the periods are empty, and throws ArgumentOutOfRangeException naming the parameter.

Overlapping does not get the same early check. The existing hour version has no check of its own and only fails when the boundary is built, so tightening it could turn a call that returns an empty result today into an exception. The minute version shares that body, and I would rather have the two behave alike than have one stricter than the other. The documentation can give the valid ranges.

A chosen start should not override a pattern. Consider two blocks, 10 May 22:00 to 06:00 and 11 May 22:00 to 06:00. The enclosing period is 32 hours, but the folded pattern is 8 hours, so From returns one day per block. Cutting those at a caller's hour would throw away the better answer, so the start applies only where noon applies now. I document that on the new overload, since a caller may otherwise expect every day to begin at the given time.

That leaves the caller with a question it cannot answer from the result: was the start used or not? Comparing the first day's start with the requested time is unreliable, because a block may happen to begin at that very time. So Days carries a nullable DayStart. It holds the hour and minute when fixed days were cut, and it is null for a single day, for pattern days and for an empty collection. The private constructor takes it as an optional argument, so the places that build other kinds of days need not mention it.

When Overlapping ends with no days at all, I return Empty rather than attach a start to nothing. That also avoids reporting a meaningless value when an out-of-range hour is combined with input that never reaches the boundary construction. To a caller this is still a collection with no periods, which is what the present return gives for an empty list.

From itself is hard to follow, because folding, laying out the days and choosing the fallback share one body, with the second noon call far below the first. Since both calls need the chosen start, I split the folding into Normalize and the laying out into FollowPattern. From then reads as a sequence of decisions, with both uses of the start close together. The folding loop itself stays as it is, and FollowPattern keeps the same bounds, the same intersection with the input and the same overlap test; it merely receives the pattern's start as an argument.

Some documentation has to move along. The summary of From promises days running from 00:00:00.000 to the next midnight, which is not what any of the branches guarantees, so it should speak of at most 24 hours and of the noon fallback. The comment in Overlapping that explains the early first date mentions only hourOffset and should speak of the day start as a whole. The class remarks should say that the start can be chosen and what the defaults are.

Tests should pin the 47 hour example at the default and at 07:30, including DayStart being 12:00 and 07:30. The two night blocks should give the same two days with and without a chosen start, with DayStart null in both cases. An hour of 24 or a minute of 60 should be rejected by From even for empty periods. Finally, Overlapping called with only an hour should match the minute version called with zero minutes.

@@ -15,38 +15,86 @@
     /// <see cref="Days.Overlapping(Period, int)"/>) will use the same 
     /// principle, that is, the days does not necessarilly start at hour 00:00:00.000 
     /// (this will be returned by the overlapping method but will be an exception in 
-    /// the From method) </remarks>
+    /// the From method). The hour and minute at which such fixed days start can be
+    /// given to both methods, and <see cref="Days.DayStart"/> tells which start was 
+    /// applied. By default From cuts at noon and Overlapping at midnight.</remarks>
     public class Days : IEnumerable<Period>
     {
+    const int DefaultHourOffset = 12; // Noon, keeps nights in one piece
+    
     Period[] _periods;
+    TimeSpan? _dayStart;
     
 
 
-        private Days(IEnumerable<Period> days)
-        {
+        private Days(IEnumerable<Period> days, TimeSpan? dayStart = null)
+        {
+            _dayStart = dayStart;
             _periods = new List<Period>(days).ToArray();
         }
         
         
         /// <summary>
         /// Creates a list of <see cref="Days"/> objects where each period is normalized to one full day, i.e. 
-        /// from 00:00:00.000 to the next day 00:00:00.000.
+        /// at most 24 hours. Periods that do not fold into a pattern of one day give fixed 
+        /// 24 hour days starting at 12:00.
         /// </summary>
         public static Days From(Periods periods)
+        {
+            return From(periods, DefaultHourOffset);
+        }
+        
+        
+        /// <summary>
+        /// Creates days in the same way as <see cref="Days.From(Periods)"/>, but with a 
+        /// chosen start for the fixed 24 hour days
+        /// </summary>
+        /// <remarks>
+        /// The start is only applied when fixed days are needed. Periods that fit within a 
+        /// single day, or that fold into a pattern of one day, give days that follow the 
+        /// periods, and <see cref="Days.DayStart"/> is then null.
+        /// </remarks>
+        /// <param name="periods">Periods to create days from</param>
+        /// <param name="hourOffset">Hour (0 to 23) at which fixed days start</param>
+        /// <param name="minuteOffset">Minute (0 to 59) at which fixed days start</param>
+        public static Days From(Periods periods, int hourOffset, int minuteOffset = 0)
         {            
-            // Any period longer than a day gives 24 hour days starting at 12:00 rather than at
-            // midnight.
+            // Checked up front, a bad start would otherwise only show for periods that need
+            // fixed days.
+            if (hourOffset < 0 || hourOffset > 23)
+                throw new ArgumentOutOfRangeException("hourOffset");
+
+            if (minuteOffset < 0 || minuteOffset > 59)
+                throw new ArgumentOutOfRangeException("minuteOffset");
+
             if (periods.IsEmpty)
                 return Empty;
                 
             // Stop if any period is longer than a day
             if (periods.Any(p => p.Duration.TotalHours > 24))
-                return Overlapping(periods.Enclosing, 12); // If overlapping days, return overlapping days
+                return Overlapping(periods.Enclosing, hourOffset, minuteOffset); // If overlapping days, return overlapping days
 
             // All periods fit within a single day
             if (periods.Enclosing.Duration.TotalHours <= 24)
                 return new Days(new Period[] { new Period(periods.Enclosing) });
             
+            Period pattern = Normalize(periods).Enclosing;
+
+            if (pattern.Duration <= TimeSpan.FromHours(24))
+                return FollowPattern(pattern.From, periods);
+
+            // If the normalized day pattern still spans more than 24 hours, the periods do not
+            // fold into a single day pattern.
+            return Overlapping(periods.Enclosing, hourOffset, minuteOffset);
+        }
+        
+        
+        /// <summary>
+        /// Moves all periods, by whole days, as close as possible to the first one so that 
+        /// they form the pattern of a day
+        /// </summary>
+        private static Periods Normalize(Periods periods)
+        {
             Periods normalized = new Periods();
             // Normalize periods so that they fill out entire days (same structure as overlapping days)
             foreach (Period p in periods)
@@ -86,28 +134,30 @@
                 }
             }
 
-            // Now convert normalized periods to days
-            if (normalized.Enclosing.Duration <= TimeSpan.FromHours(24))
-            {
-                List<Period> days = new List<Period>();
-
-                // Days begin at the normalized start time, not at midnight. Each is cut to its
-                // overlap with the input periods.
-                for (DateTime day = normalized.Enclosing.From; day < periods.Enclosing.To; day = day.AddDays(1))
-                {
-                    Period period = new Period(day, TimeSpan.FromHours(24));
-                    period = (period & periods).Enclosing;
-
-                    if (period.Overlaps(periods.Enclosing))
-                        days.Add(period);
-                }
-
-                return new Days(days.Select(p => new Period(p)));
-            }
-
-            // If the normalized day pattern still spans more than 24 hours, the periods do not
-            // fold into a single day pattern.
-            return Overlapping(periods.Enclosing, 12); // > 24 hrs, must mean overlapping days
+            return normalized;
+        }
+        
+        
+        /// <summary>
+        /// Creates one day for each repetition of a day pattern, beginning at the start of 
+        /// the pattern
+        /// </summary>
+        private static Days FollowPattern(DateTime start, Periods periods)
+        {
+            List<Period> days = new List<Period>();
+
+            // Days begin at the normalized start time, not at midnight. Each is cut to its
+            // overlap with the input periods.
+            for (DateTime day = start; day < periods.Enclosing.To; day = day.AddDays(1))
+            {
+                Period period = new Period(day, TimeSpan.FromHours(24));
+                period = (period & periods).Enclosing;
+
+                if (period.Overlaps(periods.Enclosing))
+                    days.Add(period);
+            }
+
+            return new Days(days.Select(p => new Period(p)));
         }
         
         
@@ -126,7 +176,22 @@
         /// 00:00:00.000) and <see cref="Enclosing"/> collection of days 
         /// as <see cref="Period"/> objects
         /// </summary>
+        /// <param name="period">Period to cover with days</param>
+        /// <param name="hourOffset">Hour (0 to 23) at which each day starts</param>
         public static Days Overlapping(Period period, int hourOffset = 0)
+        {
+            return Overlapping(period, hourOffset, 0);
+        }
+        
+        
+        /// <summary>
+        /// Returns the same fixed 24 hour days as <see cref="Days.Overlapping(Period, int)"/>, 
+        /// but with a start that does not have to be a full hour
+        /// </summary>
+        /// <param name="period">Period to cover with days</param>
+        /// <param name="hourOffset">Hour (0 to 23) at which each day starts</param>
+        /// <param name="minuteOffset">Minute (0 to 59) at which each day starts</param>
+        public static Days Overlapping(Period period, int hourOffset, int minuteOffset)
         {
             List<Period> days = new List<Period>();
             
@@ -137,8 +202,8 @@
                 {
                     DateTime date = period.From.AddDays(-1);
                     // Starting a day early makes sure the day holding period.From is included when
-                    // hourOffset is later than that time.
-                    date = new DateTime(date.Year, date.Month, date.Day, hourOffset, 0, 0);
+                    // the chosen day start is later than that time.
+                    date = new DateTime(date.Year, date.Month, date.Day, hourOffset, minuteOffset, 0);
 
                     for (; date < period.To; date = date.AddDays(1))
                     {
@@ -150,7 +215,11 @@
                 }
             }
             
-            return new Days(days);
+            // No days means that no start has been applied
+            if (days.Count == 0)
+                return Empty;
+
+            return new Days(days, new TimeSpan(hourOffset, minuteOffset, 0));
         }
         
         
@@ -193,6 +262,16 @@
         
         
         /// <summary>
+        /// Gets the time of day at which the days start if they are fixed 24 hour days, or 
+        /// null if they follow the periods they were created from or if there are no days
+        /// </summary>
+        public TimeSpan? DayStart
+        {
+            get { return _dayStart; }
+        }
+        
+        
+        /// <summary>
         /// Gets the period from the first day to the last
         /// </summary>
         public Period Enclosing
